The scenes put almost every object on its parent's origin. The three home tabs share one point, and so do the DEV, DRAFT and PROD tabs. The privacy notice's title, body and button sit on top of each other, as do the story panel's explore and quick-launch areas and the delete confirmation's Yes and No. The home scene's messages, retry button, privacy link and copyright, and the entitlement error message, are roots at the world origin, where the eye is.

Give each of these objects its own readable place in front of the viewer. Keep names, paths, child order and wiring unchanged.

The builders here create objects with Obj, Quad, Text, Tab and Button. Unless a position is passed or set afterwards, each object keeps its default local position, which is its parent's origin. A few places already place things on purpose. The spinner canvas and both privacy notices stand at (0, 0, 3). The tab bar stands at (0, -1.2, 3). The settings panel sits 1.5 m above the tab bar. The Wi-Fi option sits 0.4 m below the tab bar. Everything inside those containers is left where it was created.

The result is a pile at each container's origin. TabContainer holds left, center and right, and all three are at local (0, 0, 0). The comment above them calls them left, center and right, but they stand on one spot. The same holds for DEV, DRAFT and PROD under ChannelSwitching.

The StoryPanel prefab is worse. Explore and QuickLaunch are two separate pointer areas with different click handlers, LoadStoryScene and quickLaunch, yet both sit on the panel's origin. Inside ContentManagement, DeleteYesButton and DeleteNoButton are in the same state, because the confirmation shows both at once, and they coincide as well.

The root objects are the other half of the problem. In the home scene, NoLocalContentMessage, NoInternetMessage, RetryButton, PrivacyPolicyLink and copyright are built with a null parent and never moved. That puts them at the world origin. The camera's eye sits at CameraInputSystem/OVRCameraRig/CenterEyeAnchor, which is also the origin, so these objects are inside the viewer's head.

The entitlement error scene's Message has the same fault. Every other scene's content stands about 3 m ahead. The other content scenes already set a position right after Button(...) for their back buttons, which shows that placing root objects is the scene builder's job. The home scene simply skips it.

Raycasting probably happens by coordinates: the click command moves the pointer tip when given coordinates. If so, a pointer aimed at any of these overlapping groups cannot tell the members apart. The tree also shows them all at one position.

I want small layout helpers next to the two Obj overloads, rather than scattering hand-computed vectors everywhere. Row spreads the given objects along local x, centred on the parent, a fixed spacing apart, at a chosen local height. Column does the same along local y at a chosen x, with the first object highest.

Both helpers only assign transform.localPosition. They never reparent or reorder, so every path, the child order inside ContentManagement and the child-0 position of the pointer tip stay exactly as they are. Item i of n goes to (i - (n - 1) / 2) * spacing. An odd count therefore puts the middle item on the origin, and an even count straddles it. For objects that appear alone, or that belong on one spot, I set a single position directly with the existing Obj overload or with transform.localPosition. Wrapping those in a helper would only hide the numbers.

An alternative would be to pass a position into Tab and Button. Button is called from the other scene files, and both signatures should stay as they are. Those callers already position the returned root themselves. Layout of siblings is a property of the container, not of one child, so it belongs where the siblings are built.

Worked through, the home tabs become Row(0, 1.2f, left, center, right). Left goes to local x = (0 - 1) * 1.2 = -1.2, center to 0 and right to 1.2. Under the bar at (0, -1.2, 3), the Stories tab moves from world (0, -1.2, 3) to (-1.2, -1.2, 3), and the Downloads tab stays where it was. The downloads spinner remains a child of the Downloads tab but moves 0.45 m right so it no longer covers the label.

In the settings panel, the version canvas sits at local y 0.3 and the channel row at -0.2, with the three channel tabs 0.8 m apart. Since the panel is at world (0, 0.3, 3), the version line ends up at world (0, 0.6, 3).

The retry button is the clearest root case. Today it is at world (0, 0, 0). After the change it sits at (0, -0.4, 3), just under the two messages, which both move to (0, 0, 3). The messages can share that spot because they start inactive and the controller shows only one of them. The privacy link and copyright become a footer at y -2.0, to the left and right, below the Wi-Fi option at -1.6. On the Wi-Fi option itself, the checkmark stays on the checkbox at local x -0.6 and the label moves to 0.2.

In the ContentManagement panel, the download, delete and cancel buttons probably belong to separate states (not downloaded, downloaded, downloading). They keep their shared spot, so whichever one is showing stays in the same place. The progress text moves below them, to y -0.25.

Inside the delete confirmation, the question goes to y 0.15, and Yes and No form a row at y -0.15 with spacing 0.4. For two items that gives x = (0 - 0.5) * 0.4 = -0.2 and 0.2. The spacing is deliberately tight. The video scene puts this panel at x -0.6 under the menu and the play-next button at 0.6, so the confirmation has to stay well inside that 1.2 m gap.

The play-next texts form a column 0.2 m apart, at y 0.1 and -0.1. The hover area and background stay on the root so they cover both texts.

The story panel's explore area moves to local x -0.25 and quick launch to 0.25. The two launch labels get the matching row, so each label sits over its own area. The download overlay's text and cancel form a 0.3 m column, with the text on top, and the cancel highlight quad moves with its parent.

The privacy scene gets a column of title, body and accept button 0.5 m apart: y 0.5, 0 and -0.5. The mini notice gets body and OK at 0.25 and -0.25. The rotation script on the main notice turns the whole container, so the offsets inside it stay relative.

Nothing that other files rely on changes. Obj, Quad, Text, Button, ContentManagementPanel and PlayNext keep their signatures and still return roots at the origin their caller chooses. So the content scenes still place their back buttons, content panel and play-next button exactly as before. No component, EventTrigger entry or reference is added or dropped.

A test should pin down five things. The three home tabs have distinct x positions, with center at 0. Explore and QuickLaunch differ in x. DeleteYesButton and DeleteNoButton differ in x. RetryButton, PrivacyPolicyLink, copyright and Message all have z = 3 rather than the origin. ContentManagement's children still come in the order download, delete, cancel, progress, confirmation.

@@ -46,6 +46,28 @@
             var go = Obj(name, parent);
             go.transform.localPosition = position;
             return go;
+        }
+
+        /// <summary>
+        /// Spreads the objects along local x, centred on their parent's origin, spacing apart and
+        /// all at local height y. Only positions change; names, parents and child order stay.
+        /// </summary>
+        static void Row(float y, float spacing, params GameObject[] items)
+        {
+            // Item i of n sits at (i - (n - 1) / 2) * spacing, so an odd count puts the middle
+            // item on the origin and an even count straddles it.
+            for (int i = 0; i < items.Length; i++)
+                items[i].transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * spacing, y, 0);
+        }
+
+        /// <summary>
+        /// Stacks the objects along local y, centred on their parent's origin, spacing apart and
+        /// all at local x; the first object is the highest.
+        /// </summary>
+        static void Column(float x, float spacing, params GameObject[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                items[i].transform.localPosition = new Vector3(x, ((items.Length - 1) / 2f - i) * spacing, 0);
         }
 
         static MeshRenderer Quad(string name, Transform parent)
@@ -189,8 +211,10 @@
             CameraRig();
             // The object name is spelled exactly like the component type it carries.
             Obj("OculusEntitlmentErrorSceneController").AddComponent<OculusEntitlmentErrorSceneController>();
-            // A null parent makes the message a root object, found by the path "Message".
-            Text("Message", null, "This app could not confirm that you own it.\nPress back to quit.");
+            // A null parent makes the message a root object, found by the path "Message"; like the
+            // other scenes' content it stands 3 m ahead of the origin, where the eye is.
+            Text("Message", null, "This app could not confirm that you own it.\nPress back to quit.")
+                .transform.localPosition = new Vector3(0, 0, 3);
         }
 
         static void PrivacyPolicyScene()
@@ -207,13 +231,16 @@
             var spinIn = pp.privacyPolicyMain.AddComponent<Swipe_Rotation_Script>();
             spinIn.StartAngle = 90;
             spinIn.Show_Delay = 10;
-            Text("Title", pp.privacyPolicyMain.transform, "Privacy Notice");
-            Text("Body", pp.privacyPolicyMain.transform, "We record how the app is used to improve it.\nAccept to continue.");
+            var title = Text("Title", pp.privacyPolicyMain.transform, "Privacy Notice");
+            var body = Text("Body", pp.privacyPolicyMain.transform, "We record how the app is used to improve it.\nAccept to continue.");
             pp.acceptButton = Tab("AcceptButton", pp.privacyPolicyMain.transform, "Accept");
+            // Title over body over button, 0.5 m apart, with the body on the notice's centre.
+            Column(0, 0.5f, title.gameObject, body.gameObject, pp.acceptButton.gameObject);
 
             pp.privacyPolicyMini = Obj("PrivacyPolicyMini", go.transform, new Vector3(0, 0, 3));
-            Text("Body", pp.privacyPolicyMini.transform, "We record how the app is used to improve it.");
+            var miniBody = Text("Body", pp.privacyPolicyMini.transform, "We record how the app is used to improve it.");
             pp.okayButton = Tab("OkayButton", pp.privacyPolicyMini.transform, "OK");
+            Column(0, 0.5f, miniBody.gameObject, pp.okayButton.gameObject);
         }
 
         static void HomeScene()
@@ -225,22 +252,28 @@
             var tabs = Obj("TabContainer", null, new Vector3(0, -1.2f, 3));
             // Tabs are named by position (left, center, right), so paths read TabContainer/center
             // and so on.
-            Tab("left", tabs.transform, "Stories");
+            var stories = Tab("left", tabs.transform, "Stories");
             var local = Tab("center", tabs.transform, "Downloads");
-            // The downloads spinner is a child of the Downloads tab and moves with it.
-            var downloadSpinner = Obj("SpinnerCanvas", local.transform);
+            // The downloads spinner is a child of the Downloads tab and moves with it; it sits just
+            // right of the label so the two do not cover each other.
+            var downloadSpinner = Obj("SpinnerCanvas", local.transform, new Vector3(0.45f, 0, 0));
             Quad("Spinner", downloadSpinner.transform).gameObject.AddComponent<Spin>();
             var settingsTab = Tab("right", tabs.transform, "Settings");
+            // The tabs stand 1.2 m apart along the bar with Downloads in the middle, so each has
+            // its own place for the pointer.
+            Row(0, 1.2f, stories.gameObject, local.gameObject, settingsTab.gameObject);
 
             // Local (0, 1.5, 0) under the tab bar at (0, -1.2, 3) puts the panel at world (0, 0.3,
             // 3), as neither has rotation or scale.
             var settingsGo = Obj("Settings", tabs.transform, new Vector3(0, 1.5f, 0));
             var settings = settingsGo.AddComponent<SettingsController>();
-            Text("Version", Obj("VersionCanvas", settingsGo.transform).transform, "");
-            var channels = Obj("ChannelSwitching", settingsGo.transform);
-            Tab("DEV", channels.transform, "DEV");
-            Tab("DRAFT", channels.transform, "DRAFT");
-            Tab("PROD", channels.transform, "PROD");
+            // The version line heads the panel; the channel tabs form a row below it.
+            Text("Version", Obj("VersionCanvas", settingsGo.transform, new Vector3(0, 0.3f, 0)).transform, "");
+            var channels = Obj("ChannelSwitching", settingsGo.transform, new Vector3(0, -0.2f, 0));
+            var dev = Tab("DEV", channels.transform, "DEV");
+            var draft = Tab("DRAFT", channels.transform, "DRAFT");
+            var prod = Tab("PROD", channels.transform, "PROD");
+            Row(0, 0.8f, dev.gameObject, draft.gameObject, prod.gameObject);
             // Clicking the Settings tab calls the controller's own SetActive(true), added as an
             // entry on the tab's trigger.
             On(settingsTab.gameObject, EventTriggerType.PointerClick, () => settings.SetActive(true));
@@ -248,9 +281,10 @@
             // The Wi-Fi option is a root 0.4 m below the tab bar; the home controller gets the
             // reference.
             var wifi = Obj("DownloadOnlyOnWifiCanvas", null, new Vector3(0, -1.6f, 3));
-            Quad("Checkbox", wifi.transform);
-            Quad("Checkmark", wifi.transform);
-            Text("Label", wifi.transform, "Download only on Wi-Fi");
+            // The checkmark lies on the checkbox at the left; the label reads to their right.
+            Quad("Checkbox", wifi.transform).transform.localPosition = new Vector3(-0.6f, 0, 0);
+            Quad("Checkmark", wifi.transform).transform.localPosition = new Vector3(-0.6f, 0, 0);
+            Text("Label", wifi.transform, "Download only on Wi-Fi").transform.localPosition = new Vector3(0.2f, 0, 0);
 
             var home = Obj("HomeSceneController").AddComponent<HomeSceneController>();
             // Prefabs are passed as builder methods through Engine.Prefab.
@@ -264,16 +298,22 @@
             // shows one.
             home.noInternetMessage.SetActive(false);
             home.noLocalContentMessage.SetActive(false);
-            // The retry button is a root built like a back button.
+            // Only one message shows at a time, so both share the spot 3 m ahead.
+            home.noInternetMessage.transform.localPosition = new Vector3(0, 0, 3);
+            home.noLocalContentMessage.transform.localPosition = new Vector3(0, 0, 3);
+            // The retry button is a root built like a back button, just below the messages.
             home.retryButton = Button("RetryButton", null, "Retry");
-
+            home.retryButton.transform.localPosition = new Vector3(0, -0.4f, 3);
+
+            // The link and the copyright form a footer below the Wi-Fi option.
             var link = Text("PrivacyPolicyLink", null, "Privacy Notice");
+            link.transform.localPosition = new Vector3(-0.8f, -2.0f, 3);
             // The link is grey; its enter and exit handlers receive the link text itself.
             link.color = new Color32(0xA3, 0xA3, 0xA3, 0xFF);
             On(link.gameObject, EventTriggerType.PointerClick, () => home.openPrivacyPolicyScene());
             On(link.gameObject, EventTriggerType.PointerEnter, () => home.highlightPrivacyPolicyLink(link));
             On(link.gameObject, EventTriggerType.PointerExit, () => home.unHighlightPrivacyPolicyLink(link));
-            Text("copyright", null, "");
+            Text("copyright", null, "").transform.localPosition = new Vector3(0.8f, -2.0f, 3);
         }
 
         // ------------------------------------------------------------------ panels of the content scenes
@@ -288,11 +328,18 @@
             cm.downloadButton = Button("DownloadButton", go.transform, "Download").gameObject;
             cm.deleteButton = Button("DeleteButton", go.transform, "Delete").gameObject;
             cm.cancelButton = Button("CancelButton", go.transform, "Cancel").gameObject;
+            // The three main buttons stay on the panel's origin, since one state shows one of
+            // them; the progress text sits below them.
             cm.progressText = Text("ProgressText", go.transform, "");
+            cm.progressText.transform.localPosition = new Vector3(0, -0.25f, 0);
             cm.deleteConfirmation = Obj("DeleteConfirmation", go.transform);
-            Text("Question", cm.deleteConfirmation.transform, "Delete this download?");
+            var question = Text("Question", cm.deleteConfirmation.transform, "Delete this download?");
+            question.transform.localPosition = new Vector3(0, 0.15f, 0);
             var yes = Button("DeleteYesButton", cm.deleteConfirmation.transform, "Yes").gameObject;
             var no = Button("DeleteNoButton", cm.deleteConfirmation.transform, "No").gameObject;
+            // Yes and No sit side by side under the question, kept narrow so the panel stays
+            // clear of a play-next button beside it.
+            Row(-0.15f, 0.4f, yes, no);
             // The three main buttons share the panel's hover handlers, which take no argument.
             foreach (var b in new[] { cm.downloadButton, cm.deleteButton, cm.cancelButton })
             {
@@ -326,6 +373,8 @@
             pn.nextContentTitleText = Text("NextContentTitle", go.transform, "").gameObject;
             // The next title is scaled to a tenth in x and y.
             pn.nextContentTitleText.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+            // The label sits above the next title; the hover area and background cover both.
+            Column(0, 0.2f, pn.playNextText, pn.nextContentTitleText);
             pn.bg = Quad("bg", go.transform).gameObject;
             On(area, EventTriggerType.PointerEnter, () => pn.hoverStart());
             On(area, EventTriggerType.PointerExit, () => pn.hoverEnd());
@@ -347,16 +396,19 @@
             panel.AddComponent<MeshRenderer>().sharedMaterial = material;
             var spc = panel.AddComponent<StoryPanelController>();
             spc.launchOptionsUi = Obj("LaunchOptions", panel.transform);
-            Text("ExploreLabel", spc.launchOptionsUi.transform, "Explore");
-            Text("PlayLabel", spc.launchOptionsUi.transform, "Play");
-            var explore = Obj("Explore", panel.transform);
+            var exploreLabel = Text("ExploreLabel", spc.launchOptionsUi.transform, "Explore");
+            var playLabel = Text("PlayLabel", spc.launchOptionsUi.transform, "Play");
+            // Explore takes the left half of the panel and quick launch the right; each label
+            // stands over its own area.
+            Row(0, 0.5f, exploreLabel.gameObject, playLabel.gameObject);
+            var explore = Obj("Explore", panel.transform, new Vector3(-0.25f, 0, 0));
             // The handlers read spc.exploreArea when the event fires, after the trigger returned
             // by On has been stored, so the controller receives the trigger itself; the
             // quick-launch area works the same way.
             spc.exploreArea = On(explore, EventTriggerType.PointerEnter, () => spc.onPointerEnter(spc.exploreArea));
             On(explore, EventTriggerType.PointerExit, () => spc.onPointerExit(spc.exploreArea));
             On(explore, EventTriggerType.PointerClick, () => spc.LoadStoryScene());
-            var quick = Obj("QuickLaunch", panel.transform);
+            var quick = Obj("QuickLaunch", panel.transform, new Vector3(0.25f, 0, 0));
             spc.quickLaunchArea = On(quick, EventTriggerType.PointerEnter, () => spc.onPointerEnter(spc.quickLaunchArea));
             On(quick, EventTriggerType.PointerExit, () => spc.onPointerExit(spc.quickLaunchArea));
             On(quick, EventTriggerType.PointerClick, () => spc.quickLaunch());
@@ -393,6 +445,8 @@
             var overlay = root.AddComponent<DownloadOverlay>();
             overlay.text = Text("Text", root.transform, "");
             var cancel = Obj("Cancel", root.transform);
+            // The text sits above the cancel area; the highlight quad moves with Cancel.
+            Column(0, 0.3f, overlay.text.gameObject, cancel);
             // The highlight shown on hover is the CancelBg quad; pointer events go to the Cancel
             // object above it.
             overlay.cancelSelected = Quad("CancelBg", cancel.transform).gameObject;
